On the database page, the info label keeps showing the outcome of the last connection test after the user edits a field. Next goes grey, but a success message stays on screen, so the page contradicts itself and gives no reason why the wizard won't go on. The same happens when a field is edited while a successful test is still running.

When a success no longer applies to what is in the fields, the label should say so and ask for a new test, in a neutral colour. The text of a failed test should stay readable while the user corrects the fields. When Next and Finish are enabled must not change.

The page already knows when a test has gone stale. txtDBName_TextChanged sets m_fTestedSuccessfully to false and disables Next and Finish, and the EnableNext case compares the four controls with the snapshot before it turns Next on. Neither place touches lblInfo, although the header comment says the worker reports its outcome in the info label. So the buttons follow the fields, while the words on the page follow the last test that finished.

Take a page whose server, company name, login and password have just passed, with login sa. The user types one more character and the login becomes sa2. Under the present lines the flag drops to false and Next is disabled, but the label keeps whatever the successful test wrote. With the new lines the handler sees that the flag is still true, puts TXT_RETEST in the label in SystemColors.ControlText, and then clears the flag and the buttons as before. The user reads that the settings were edited and that Test has to be clicked again.

The second route is the one the existing comment describes: the login changes from sa to sa2 while the request runs. The worker sets the flag true, EnableNext finds that sa2 differs from the snapshot sa, and the flag goes back to false. Today that is silent, because the only thing that follows is an if that does nothing when the flag is false. The success text has probably been written by then, so this is the more confusing case: a success arrives and Next stays grey. An else branch that shows the same hint covers it, and because it runs after the comparison, the hint is what remains on screen.

In the handler I check the flag before clearing it, and that order matters. If the flag is false, there is no success to take back. The page may never have been tested, the last test may have failed, or an earlier keystroke may already have produced the hint. After a failure the label probably holds the server's error, which the user needs while correcting the password, so wiping it on the first keystroke would be a step backwards. The check also means that typing five characters writes the hint once, not five times.

A simpler idea is to blank the label on every edit. That removes the contradiction but also destroys error text, and it still leaves a grey Next without a reason. Another idea is to turn Next back on when the fields return to the tested values, since the snapshot is at hand. That would change when the wizard may go on, which nobody asks for here. So going from sa to sa2 and back to sa still needs a new test, and the hint remains true because it speaks of edits and not of differences.

Threading needs no new machinery. The handler is a change event of the controls and runs on their thread, and ChangeGui is the method the header describes as being marshalled there, so a small private method that sets lblInfo directly is safe from both. The colour has to be set along with the text, because otherwise the hint would inherit the colour of the success it replaces. If the user edits a field while a repeat test is running and an earlier success is still recorded, the hint can appear before the new outcome. It is accurate at that moment, and the outcome should then overwrite it.

UpgradeWizard assigns server, name, login and password through the properties and may then call Test. Those assignments raise the same change events, so after an earlier success a changed value can show the hint briefly until the test it starts reports. If Test is not called because one of the values is empty, the hint stays, which is the right advice. No public member changes.

A test should pin down four things. An edit after a success shows the hint and disables Next. An edit during a test that then succeeds ends with the hint and Next disabled. An edit after a failure leaves the label text alone. A success with untouched fields still enables Next and leaves its message in place. The null check on btnNext has to survive the regrouping in EnableNext, and a page without a Next button must not show the hint when the fields do match.

@@ -6,7 +6,8 @@
  * and reports the outcome in the info label. Every UI change from the worker goes through
  * UpdateGui, which marshals a GuiChanges command onto the control's thread. Next is enabled only
  * when a test succeeded and the fields still equal the snapshot taken for it. Any edit to a field
- * clears that state and disables Next and Finish.
+ * clears that state and disables Next and Finish. When a success is lost this way, the info label
+ * asks for a new test in place of the outdated message.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
         private string m_dbName = "";
         private string m_dbPassword = "";
         private string m_dbServer = "";
+
+        /// <summary>
+        /// Shown in the info label when a successful test no longer covers the field values.
+        /// </summary>
+        private const string TXT_RETEST = "The connection settings were edited after the last test was started.\n\nClick the Test button to check them before you proceed.";
 
         public BusinessDatabaseWithEvvilixCheck()
         {
@@ -289,11 +295,25 @@
         #endregion
 
         /// <summary>
+        /// Replaces an outdated success message with a request for a new test, in the neutral text
+        /// colour. Must be called on the control's thread.
+        /// </summary>
+        private void ShowRetestHint()
+        {
+            lblInfo.ForeColor = SystemColors.ControlText;
+            lblInfo.Text = TXT_RETEST;
+        }
+
+        /// <summary>
         /// Shared by every input field: a changed value makes the last test stale, so Next and
-        /// Finish stay disabled until a new test passes.
+        /// Finish stay disabled until a new test passes. Only a success is replaced by the hint;
+        /// the error text of a failed test stays readable while the fields are corrected.
         /// </summary>
         private void txtDBName_TextChanged(object sender, EventArgs e)
         {
+            if (m_fTestedSuccessfully)
+                ShowRetestHint();
+
             m_fTestedSuccessfully = false;
             if (null != btnNext)
                 btnNext.Enabled = false;
@@ -383,10 +403,16 @@
                 case GuiChanges.EnableNext:
                     // Example: the login is changed from sa to sa2 while the request runs; the
                     // worker still sets the flag true, but sa2 differs from the snapshot sa, so
-                    // the flag is reset and Next stays disabled.
+                    // the flag is reset, Next stays disabled and the info label asks for a new
+                    // test instead of showing the success message.
                     m_fTestedSuccessfully = m_fTestedSuccessfully && cboDbServerName.Text == m_dbServer && txtDBLogin.Text == m_dbLogin && txtDBPassword.Text == m_dbPassword && txtDBName.Text == m_dbName;
-                    if (null != btnNext && m_fTestedSuccessfully)
-                        btnNext.Enabled = true;
+                    if (m_fTestedSuccessfully)
+                    {
+                        if (null != btnNext)
+                            btnNext.Enabled = true;
+                    }
+                    else
+                        ShowRetestHint();
                     break;
                 case GuiChanges.DisableFinish:
                     if (null != btnFinish)
